HasFlatTriangles misses a fold when a zero-length group sits between the two groups that form it, so a path that turns back on itself can pass the check. The index in its log message also drifts once such a group has occurred. Folds should be found across zero-length groups, and the logged index should follow group positions. Results and messages for documents without zero-length groups must stay the same.

HasFlatTriangles remembers only the group immediately before the current one. At the top of each pass it copies start and end into previousStart and previousEnd, whatever they hold, and then skips the comparison if either group has coinciding endpoints. A zero-length group therefore costs two comparisons: its own, and that of the group after it, which finds previousStart equal to previousEnd. The last usable direction has been overwritten by then, so the corner is never measured.

Take the groups (0,0)→(2,0), (2,0)→(2,0) and (2,0)→(1,0) with a tolerance of 0.001. The path runs to (2,0) and comes straight back. The present code skips all three: the first has no predecessor, the second is zero-length, and the third follows a zero-length group. flatCount stays 0 and the method returns false. If the previous group is replaced only when the current one has distinct endpoints, the third group is compared with the first. They share (2,0), the angle there is 0, and the method returns true.

The index has the same cause. It advances only when a comparison is allowed, so every zero-length group shifts later numbers. Without such groups, a fold between the groups at positions 0 and 1 is logged with 0, which is the position of the earlier group. I want to keep that convention, because the message may already be read that way. So I advance index for every group and log the remembered position of the group being compared against. In the example above that is 0. If a zero-length group comes first and the fold lies between positions 1 and 2, the present code logs 0 and the new code logs 1.

I considered dropping only the previousStart == previousEnd condition, but that would measure an angle from a vector of length zero, which has no direction and could report a false fold. Filtering the groups into a separate list first would also work, but it would lose the positions unless they were carried along. Keeping the last group with distinct endpoints is simpler and handles several zero-length groups in a row. The null checks stay, since there is still no predecessor at the first usable group. The shared-point condition stays too, so groups that do not meet are still not treated as a corner. The comments that describe a comparison with the immediately preceding group need to change as well.

A test should pin down the three-group example, the same path with two zero-length groups in the middle, and a path with a zero-length group but no fold, which must still return false. It should also check the logged index with a leading zero-length group, and confirm that a plain two-group fold still logs 0. Callers will notice that some documents which pass today now return true. Those documents do contain a fold, so that is the intended difference.

@@ -3,8 +3,8 @@
  * message per problem and returns a verdict. IsMeshValid requires at least three vertices, finite
  * coordinates and groups with distinct endpoints. It then picks an index-range check or a
  * duplicate-id check from the first two vertices' Ids. HasDuplicateVertices sorts a copy and
- * compares neighbors, and HasFlatTriangles looks for consecutive groups that fold back at their
- * shared point.
+ * compares neighbors, and HasFlatTriangles looks for groups that fold back at the point they share
+ * with the group before them, passing over zero-length groups.
  */
 using System;
 using System.Collections.Generic;
@@ -104,35 +104,38 @@
 		return num > 0;
 	}
 	/// <summary>
-	/// Walks groups in order and compares each one with the previous. When the previous group's end
-	/// is the current start, it measures the angle at that shared point between the previous start
-	/// and the current end.
+	/// Walks groups in order and compares each one with the last group before it that has distinct
+	/// endpoints. When that group's end is the current start, it measures the angle at that shared
+	/// point between the previous start and the current end. The logged index is the position of
+	/// the earlier of the two groups.
 	/// </summary>
 	public static bool HasFlatTriangles(IDrawingDocument document, double tolerance)
 	{
 		IItemContainer<LogEntry> log = Logging.GetLog();
 		int flatCount = 0;
 		int index = 0;
-		Point2D3 start = null;
-		Point2D3 end = null;
+		Point2D3 previousStart = null;
+		Point2D3 previousEnd = null;
+		int previousIndex = 0;
 		int count = document.GetEntities().Count;
 		foreach (IEntityGroup item in document.GetGroups())
 		{
-			Point2D3 previousStart = start;
-			Point2D3 previousEnd = end;
-			start = item.GetEntity(0);
-			end = item.GetEntity(1);
-			// A group is skipped, and index is not advanced, when it or the previous group has
-			// coinciding endpoints.
-			if (!(start == end) && !(previousStart == previousEnd))
+			Point2D3 start = item.GetEntity(0);
+			Point2D3 end = item.GetEntity(1);
+			// A group with coinciding endpoints has no direction, so it is passed over and the
+			// group before it stays the one to compare with. It still counts as a position.
+			if (!(start == end))
 			{
 				if (previousStart != null && previousEnd != null && start == previousEnd && end != null && IsFlatAngle(previousStart, start, end, tolerance))
 				{
 					flatCount++;
-					log.Move(string.Format(StringTable.GetString(-1373369492), index), StringTable.GetString(-1373369536));
+					log.Move(string.Format(StringTable.GetString(-1373369492), previousIndex), StringTable.GetString(-1373369536));
 				}
-				index++;
-			}
+				previousStart = start;
+				previousEnd = end;
+				previousIndex = index;
+			}
+			index++;
 		}
 		return flatCount > 0;
 	}
